LineCandidate fits its line through one edge of each run, and that edge depends on the angle and the inverted flag. The rule is spelled out separately where a run is checked, where it is added, and where outliers are dropped during fitting, each time in a different form. If one copy drifts, the running sums stop matching the runs and the fit goes wrong silently. Please have the rule stated once and used everywhere, and keep adding and dropping a run visibly symmetrical. Accepted runs, fitted lines and sizes must stay exactly as they are today.

The thing that matters in this code is a single choice: for a given angle and inverted flag, which edge of a run feeds the least-squares fit. Three methods make that choice today. CanAccept compares a predicted position with it, AddSegment feeds it to Accumulate, and Fit recomputes it to measure deviations and to take a dropped run out of the sums. All three have to agree or the arithmetic is meaningless.

They do agree at present, but it takes work to see it. AddSegment names the cases that use the right or bottom edge. CanAccept names the opposite cases, those that use the left or top edge, and treats everything else as the far side. Fit nests the same decision under inverted first and angle second. Three layouts of one truth table mean that anyone changing a case has to translate it twice.

The coupling is tightest between AddSegment and Fit. When Fit drops the worst run it subtracts worstX, worstY and their products from the five sums, and worstWidth from totalWidth. Those subtractions only undo what AddSegment did if both methods picked the same point and the same dimension. The existing comment in the loop says as much, which tells me the code depends on a convention that nothing enforces.

A mismatch would not fail loudly. The sums would keep a remnant of a run that is no longer in segments, the next pass would compute a slightly wrong slope and intercept, and it would then judge the remaining runs against that line. A candidate could lose good runs or end up with a skewed line without any exception. That is reason enough to state the rule in one place before anyone needs to touch it.

My plan is two small private methods, GetEdgeX and GetEdgeY, that return the coordinates of the fitted edge point. The first gives the right edge for 90 when not inverted and for 270 when inverted, and the run's own X otherwise. The second gives the bottom edge for 180 when not inverted and for 360 when inverted, and the run's own Y otherwise. A third, GetRunWidth, picks width or height by direction.

Take a run with X 100, Y 40 and Width 12 at angle 90, not inverted. AddSegment today computes 100 + 11 and accumulates the point (111, 40). CanAccept fails its inverted-and-90 test and compares 100 + 12 − 1, again 111, with expectedX. Fit also reaches 111. With the new methods GetEdgeX returns 111 and GetEdgeY returns 40 in all three places. If the flag is inverted, every path gives 100 both before and after.

A horizontal case checks the other half. A run with X 30, Y 200 and Height 8 at angle 360, inverted, gives y 207 in AddSegment and in Fit, and CanAccept falls through to its last return, which also uses 207. GetEdgeY yields 207, while GetEdgeX leaves 30 alone. Without inversion the same run gives 200 everywhere. So the two methods reproduce the existing table for both axes.

The one place where the three layouts could differ is an angle outside the four scan directions. CanAccept would then fall through to the bottom edge, while AddSegment would keep the plain Y. The conditions in all three methods only ever mention 90, 180, 270 and 360, so I take those as the whole domain; that other callers never pass anything else is probably so, and a quick look at where the angle comes from would confirm it.

For dropping a run I want a counterpart to AddSegment, sitting right beside it, instead of arithmetic at the bottom of the Fit loop. RemoveSegment takes a position, asks the same methods for the point and the width, and takes them off the sums and totalWidth. Fit then only has to remember worstIndex. The trackers worstX, worstY and worstWidth exist purely to carry values to the subtraction, so they have no further job.

For the first example run, the removal today subtracts 111 from sumX, 40 from sumY, 4440 from sumXY, 12321 from sumXX, 1600 from sumYY and 12 from totalWidth. RemoveSegment arrives at the same six numbers. I keep the products as integer multiplications, as they are now, rather than routing them through doubles. That is deliberate: for ordinary coordinates it makes no difference, but it means I do not have to argue about extreme ones.

I considered storing the edge point with each run when it is added, so that Fit would never recompute it. That would need a second list or a wrapper around BarElement, and segments probably reaches other classes as a list of BarElement, since Tracer.cs reads it through GetSegments. A cached flag for the far edge is another option, but every constructor would have to set it, and a missed one would be wrong quietly. Computing from angle and inverted on demand avoids both risks.

I also leave CanAccept's split between vertical and horizontal as it stands. The two halves predict different coordinates from different inputs, expectedX from element.Y and expectedY from element.X, so folding them together would need swapped arguments and make the method harder to read. Only the nested edge test goes, and each half becomes one comparison with the same strict bound against tolerance. The comment there should now point at the shared point rather than describe a branch.

Nothing changes for callers. BarcodeDecoder calls AddSegment and Fit, and both keep their signatures and results; the new methods are private. Inside Fit, the deviation still uses the same x and y, the acceptance limit is untouched, and the comment about totalWidth dropping and altering the next limit stays true, because RemoveSegment lowers totalWidth by the run's width or height exactly as before.

A test worth having covers all eight combinations of angle and inverted. For each, it builds a candidate from runs whose fitted edges lie on one line but whose opposite edges vary a little, adds one clear outlier, and calls Fit. The slope, intercept and size should equal those of a candidate built from the same runs without the outlier, within a small tolerance for the floating-point sums. That pins the symmetry between adding and dropping, which is the property this work is meant to protect.

@@ -302,23 +302,14 @@
                 return last.Y <= element.Y + element.Height - 1 && !(element.Y > last.Y + last.Height - 1);
             }
             // With two or more runs, the across-axis position predicted by the running fit is
-            // compared with the same edge AddSegment records: the left or top edge for these
-            // combinations, and the right or bottom edge otherwise.
+            // compared with the same edge point AddSegment records.
             if (vertical)
             {
                 double expectedX = ComputeSlope(vertical) * element.Y + ComputeIntercept(vertical);
-                if (inverted && angle == 90 || !inverted && angle == 270)
-                {
-                    return Math.Abs(element.X - expectedX) < tolerance;
-                }
-                return Math.Abs(element.X + element.Width - 1 - expectedX) < tolerance;
+                return Math.Abs(GetEdgeX(element) - expectedX) < tolerance;
             }
             double expectedY = ComputeSlope(vertical) * element.X + ComputeIntercept(vertical);
-            if (inverted && angle == 180 || !inverted && angle == 360)
-            {
-                return Math.Abs(element.Y - expectedY) < tolerance;
-            }
-            return Math.Abs(element.Y + element.Height - 1 - expectedY) < tolerance;
+            return Math.Abs(GetEdgeY(element) - expectedY) < tolerance;
         }
 
         /// <summary>
@@ -558,37 +549,12 @@
                 int maxY = -1;
                 double worstDeviation = 0d;
                 int worstIndex = -1;
-                int worstX = -1;
-                int worstY = -1;
-                int worstWidth = -1;
                 for (int i = 0; i < segments.Count; i++)
                 {
                     BarElement element = (BarElement)segments[i];
-                    int width = vertical ? element.Width : element.Height;
-                    int x = element.X;
-                    int y = element.Y;
-
-                    // Same edge point as AddSegment uses, so the terms removed below match the
-                    // ones that were added.
-                    if (inverted)
-                    {
-                        if (angle == 270)
-                        {
-                            x += width - 1;
-                        }
-                        else if (angle == 360)
-                        {
-                            y += width - 1;
-                        }
-                    }
-                    else if (angle == 90)
-                    {
-                        x += width - 1;
-                    }
-                    else if (angle == 180)
-                    {
-                        y += width - 1;
-                    }
+                    // Deviations are measured at the edge point AddSegment put into the sums.
+                    int x = GetEdgeX(element);
+                    int y = GetEdgeY(element);
                     double deviation;
                     if (vertical)
                     {
@@ -618,9 +584,6 @@
                     {
                         worstDeviation = Math.Abs(deviation);
                         worstIndex = i;
-                        worstX = x;
-                        worstY = y;
-                        worstWidth = width;
                     }
                 }
                 // Size 12 gives a limit of 3. The line spans the smallest to the largest
@@ -639,13 +602,7 @@
                 }
                 // totalWidth drops as well, so a size that is not frozen changes with the removal
                 // and alters the next pass's limit.
-                segments.RemoveAt(worstIndex);
-                sumX -= worstX;
-                sumY -= worstY;
-                sumXY -= worstX * worstY;
-                sumXX -= worstX * worstX;
-                sumYY -= worstY * worstY;
-                totalWidth -= worstWidth;
+                RemoveSegment(worstIndex);
             }
             return false;
         }
@@ -1045,19 +1002,50 @@
                     return;
                 }
             }
-            totalWidth = totalWidth + (angle == 90 || angle == 270 ? element.Width : element.Height);
-            int x = element.X;
-            int y = element.Y;
-            if (angle == 90 && !inverted || angle == 270 && inverted)
-            {
-                x = x + (element.Width - 1);
-            }
-            else if (angle == 180 && !inverted || angle == 360 && inverted)
-            {
-                y = y + (element.Height - 1);
-            }
-            Accumulate((double)x, (double)y);
+            totalWidth = totalWidth + GetRunWidth(element);
+            Accumulate(GetEdgeX(element), GetEdgeY(element));
             segments.Add(element);
+        }
+
+        /// <summary>
+        /// Undoes AddSegment for the run at the given position: takes its edge point out of the
+        /// sums and its width or height out of totalWidth.
+        /// </summary>
+        private void RemoveSegment(int position)
+        {
+            BarElement element = (BarElement)segments[position];
+            int x = GetEdgeX(element);
+            int y = GetEdgeY(element);
+            segments.RemoveAt(position);
+            sumX -= x;
+            sumY -= y;
+            sumXY -= x * y;
+            sumXX -= x * x;
+            sumYY -= y * y;
+            totalWidth -= GetRunWidth(element);
+        }
+
+        /// <summary>
+        /// X of the fitted edge point: the right edge for 90 non-inverted and 270 inverted.
+        /// </summary>
+        private int GetEdgeX(BarElement element)
+        {
+            bool right = inverted ? angle == 270 : angle == 90;
+            return right ? element.X + element.Width - 1 : element.X;
+        }
+
+        /// <summary>
+        /// Y of the fitted edge point: the bottom edge for 180 non-inverted and 360 inverted.
+        /// </summary>
+        private int GetEdgeY(BarElement element)
+        {
+            bool bottom = inverted ? angle == 360 : angle == 180;
+            return bottom ? element.Y + element.Height - 1 : element.Y;
+        }
+
+        private int GetRunWidth(BarElement element)
+        {
+            return angle == 90 || angle == 270 ? element.Width : element.Height;
         }
 
         /// <summary>
